The ban list is meant to be edited by hand, but one slip in it costs the host everything. If a single entry has a name, identity, time or address that is not a string, such as a name typed as a bare number, the whole file is set aside and the server runs with no bans at all. Every well-formed entry should still load. The faulty entry should ban nobody until it is corrected, but it must stay in the file with its contents intact, even after the server saves the list again.

The class comment says the list is persisted as JSON so that the host can edit it by hand, and the loader does not live up to that. Each of the four text fields is read with `GetValue<string>()`, which throws when the value is present but is a number, a boolean, an object or an array. The throw leaves the loop and lands in the catch that covers the whole file, where `SetAsideDamaged(path)` runs and `bans._entries.Clear()` throws away every entry already read. The comment above the name check even describes this outcome for a name that is not a string.

Take a file whose `bans` array holds `{"name":"Ash","identity":"id-1"}` followed by `{"name":1234,"identity":"id-2"}`. Today Ash is added, the second object throws on its name, the file is set aside and the result has zero entries. A host who forgot one pair of quotes loses Ash's ban as well. The same happens with `{"name":"Bo","address":7}`, because the address goes through the same call.

The reaction is right for text that does not parse, since there is nothing to salvage. It is out of proportion for a document that parses and has one wrong value in one object. The unit of failure should be the entry, so I want the type check inside the loop, with no exception involved. `JsonValue.TryGetValue<string>` answers that question directly, and a small `TryReadText` helper can wrap it: false only when a value is present and is not a string, true with null when the field is missing or is JSON null.

Simply skipping the faulty object is tempting, but it creates a quieter loss. `Save` builds its array from `_entries` alone, so the next save would write a file without the skipped object, and this time no set-aside copy would exist. The host's typo would turn into a deleted ban. So I keep those objects in a separate `_heldBack` list and have `Save` write them out after the real entries. They move to the end of the array if they were not there already, which I accept because each object stands on its own.

I also consider loading the entry with the bad field blanked. That changes what the host wrote: an entry whose identity becomes null is a ban on anyone with that name, and the original value would be gone after the next save. Converting the number 1234 to the text "1234" is a guess of the same sort. One rule for all four fields is easier to explain: an entry counts only when its text fields are readable, and otherwise it is left exactly as it is. That includes the time, where being lenient would replace the host's value with an empty string at the next save.

With the new lines, the first example gives one entry, Ash, and one held-back object. The file stays where it is, and a save writes two objects, the second still carrying `1234` as a number. Once the host puts quotes around it, the next load makes it an ordinary entry. For `{"name":"Cy","identity":null}` nothing changes: the identity reads as null and the entry loads, as it does now.

Some neighbouring behaviour has to stay put. An element that is not an object is still passed over by the check at the top of the loop, and an entry whose name is missing, null or empty is still dropped quietly before its other fields are looked at. I keep the name check ahead of the other three for that reason. The `keys` value still goes to `LoadKeys`, whose own comment already says that anything but an array is no keys list at all, so it never holds an entry back.

The catch remains for real failures, such as text that is not JSON. It now has to clear `_heldBack` along with `_entries`, otherwise a file that fails midway could leave faulty objects in memory and the next save would put them into a fresh file. The comment there should speak of everything read, not only of bans.

Saving has one trap. A `JsonNode` can have only one parent, and the held objects still belong to the document they were parsed from, so adding them directly to the new array would throw. `DeepClone().AsObject()` gives each save its own copy, which also makes a second save from the same instance work. The result is a `JsonObject`, the same type the loop already passes to `AotJson.Add`.

`HostedWorld` assigns the result of `Load` to the host, and the session host walks `Entries`; both keep the same types, and held-back objects never appear there. A test should load the two-entry example and check that only Ash is listed and the file has not moved, then save twice, reload, and check that `1234` is still present as a number. It should repeat the load for a wrong identity, time and address, and confirm that broken JSON is still set aside with an empty result.

@@ -8,13 +8,19 @@
 /// mp8.2.4: the host's deny list. An entry stores the player's stable identity
 /// (mp8.2.6), so a rename cannot escape it - the reason the list cannot be a
 /// config name list. Persisted like every other per-profile JSON list, as
-/// <c>{"bans": [...]}</c>, so the host can edit it by hand.
+/// <c>{"bans": [...]}</c>, so the host can edit it by hand. An entry left with a
+/// field of the wrong type bans nobody, but stays in the file to be corrected.
 /// </summary>
 public sealed class MultiplayerBans
 {
     public const string FileName = "multiplayer_bans.json";
 
     private readonly List<Entry> _entries = [];
+
+    // Objects from the file that have a text field of the wrong type. They ban nobody and are
+    // not part of Entries, but Save writes them back with their contents intact, so a typo never
+    // deletes what the host wrote.
+    private readonly List<JsonObject> _heldBack = [];
 
     public IReadOnlyList<Entry> Entries => _entries;
 
@@ -115,12 +121,24 @@
             foreach (var node in list)
             {
                 if (node is not JsonObject o) continue;
-                string name = o["name"]?.GetValue<string>() ?? "";
-                // A nameless entry is dropped quietly. A name that is present but not a string
-                // throws instead, and that sends the whole file to the catch below.
-                if (name.Length == 0) continue;
-                bans._entries.Add(new Entry(o["identity"]?.GetValue<string>(), name,
-                    o["at"]?.GetValue<string>() ?? "", o["address"]?.GetValue<string>(),
+                // A name that is present but not a string costs this entry only, not the file.
+                if (!TryReadText(o["name"], out var name))
+                {
+                    bans._heldBack.Add(o);
+                    continue;
+                }
+                // A nameless entry is dropped quietly, whatever its other fields hold.
+                if (string.IsNullOrEmpty(name)) continue;
+                // Blanking a bad field instead would change what the entry means, and the next
+                // Save would make that permanent.
+                if (!TryReadText(o["identity"], out var identity)
+                    || !TryReadText(o["at"], out var at)
+                    || !TryReadText(o["address"], out var address))
+                {
+                    bans._heldBack.Add(o);
+                    continue;
+                }
+                bans._entries.Add(new Entry(identity, name, at ?? "", address,
                     LoadKeys(o["keys"])));
             }
         }
@@ -129,11 +147,21 @@
             // Unreadable is "not banned": the server keeps starting, and the file is set aside
             // rather than destroyed before the host can restore it.
             SetAsideDamaged(path);
-            // Bans read before the failure are discarded, so a half-read file never yields a
-            // partial list.
+            // Everything read before the failure is discarded, so a half-read file never yields a
+            // partial list, nor leaves held-back objects for the next Save.
             bans._entries.Clear();
+            bans._heldBack.Clear();
         }
         return bans;
+    }
+
+    /// <summary>False only for a value that is present and not a string. A missing or null field
+    /// succeeds with null, and the caller decides what that means.</summary>
+    private static bool TryReadText(JsonNode? node, out string? text)
+    {
+        text = null;
+        if (node is null) return true;
+        return node is JsonValue v && v.TryGetValue<string>(out text);
     }
 
     /// <summary>Only non-empty strings from an ARRAY count as keys - anything else is not a keys
@@ -187,6 +215,12 @@
             }
             AotJson.Add(list, o);
         }
+        // Held-back objects go after the real entries. Each one is cloned, because a node can have
+        // only one parent and these still belong to the document they were loaded from.
+        foreach (var held in _heldBack)
+        {
+            AotJson.Add(list, held.DeepClone().AsObject());
+        }
         var doc = new JsonObject { ["bans"] = list };
         Directory.CreateDirectory(root);
         AppPaths.WriteAllTextAtomic(Path.Combine(root, FileName), doc.ToJsonString());
